The client only frees unused assets on a fixed timer, roughly every twenty minutes of play. When the operating system warns that memory is running low, nothing happens until that timer happens to run out. That can be too late on low-end phones, where the app may be killed first. Other code also has no way to ask for a cleanup right after a heavy scene or UI is released. A low memory warning should lead to an unload on the next frame. Other code should also be able to request one. A request that arrives while an unload is still running should wait for it, not be lost.

Today the only path to Resources.UnloadUnusedAssets during play is CheckFreeResourcesTime, which Update calls every frame. It adds Time.deltaTime to _freeTime. Once _freeTime exceeds CommonFunction.MinuteToSecond(FreeTimeGap), it starts an unload if _freeOperation is null or finished, and then resets _freeTime to 0 either way. FreeTimeGap is a readonly 20f. If MinuteToSecond multiplies by 60, as the existing comment assumes, that means waiting until more than 1200 seconds have passed. The component has no reaction to memory pressure, and nothing outside it can trigger a pass. The cadence is purely time-driven.

That is the gap. Unity raises Application.lowMemory when the platform reports memory pressure, which on mobile usually comes shortly before the OS kills the process. Answering that with an unload is the natural response, and this component already owns the unload bookkeeping. The same entry point is useful for game code that has just dropped a large screen and wants the memory back now. So I want a public way to request a pass and a low memory handler that uses it.

I keep the unload in one place. I considered calling Resources.UnloadUnusedAssets straight from the low memory callback. That would bypass _freeOperation and could start a second unload while one is still running, which the existing check exists to prevent. Instead, RequestFreeResources only sets a private _freeRequested flag, and CheckFreeResourcesTime services it on the next frame. The callback, the timer and any caller then share the same "only when none exists or the previous one has finished" rule described on _freeOperation.

The requested path deliberately differs from the timed path in one way. The timed path resets _freeTime even when it had to skip because an unload was still running, and its comment says so. For a request, that would silently drop a low memory reaction. So the flag stays set while the previous operation is busy, and the method returns early each frame until isDone. Then it starts the unload, clears the flag and resets _freeTime to 0. Resetting the timer there avoids a second, redundant timed pass shortly after a requested one. While a request waits, the timed check is skipped, but _freeTime keeps accumulating because the addition comes first. The method's doc comment about adding frame time every frame therefore stays true. The timed branch itself is unchanged apart from reading the shared busy value, so the existing comment about resetting even when skipped remains accurate.

Wiring the event needs two places. Start subscribes Application.lowMemory right after the dump calls, before the objects that might allocate heavily are created. OnDestroy unsubscribes first. Application.lowMemory is a static event, so without that step it would keep a reference to a destroyed Client and call into it. The OnDestroy summary gets a clause saying the handler is detached first, and the file header now mentions that unloads also follow low memory warnings and explicit requests. The handler logs through Debug.Log, as the rest of the file does, and then calls RequestFreeResources.

Edge cases. A request in the very first frames finds _freeOperation null, so busy is false and the pass starts at once. Repeated low memory warnings while a pass is pending only set an already-true flag, so there is no queue of passes, only one pending request. A request made while an unload is running is served on the first frame after isDone turns true. Since Update calls ClientTask.Instance.Update before CheckFreeResourcesTime, a failing ClientTask would stop both, just as it stops the timer today. No caller changes. Quit, FileIP, PictureIP and DeviceIMEI are untouched, and RequestFreeResources is purely additive.

Here is an example with nothing running. Say a low memory warning arrives 300 seconds after the last pass. Under the present lines nothing happens until _freeTime passes 1200, about 900 more seconds. Under the new lines, the next frame sees _freeRequested with busy false, starts UnloadUnusedAssets, and sets _freeTime to 0. The next timed pass is then due after a fresh 1200 seconds.

Here is an example with a pass in flight. A request arrives while _freeOperation.isDone is false. Today there is no request path at all. Even if a timed pass had come due at that moment, it would be skipped and the timer reset, and the next try would be another full gap later. With the change, each frame returns early while the operation runs. On the first frame where isDone is true, a new unload starts and the flag clears.

A test should pin down several things. One call to RequestFreeResources with no running operation starts exactly one unload on the next CheckFreeResourcesTime and zeroes _freeTime. A request made while the previous operation is not done starts nothing until it finishes, then starts exactly one. Several requests before servicing collapse into a single pass. The timed behaviour without requests is unchanged, including the reset on a skipped pass. A play-mode check should also confirm that destroying the component removes the lowMemory subscription.

I am not making FreeTimeGap configurable or adding a garbage collection call. Neither is needed to react to memory warnings, and both would change behaviour nobody asked to change. The new field, method and handler sit next to the existing unload fields so the whole mechanism reads in one place.

@@ -3,7 +3,8 @@
  * the notification, listener, plugin and ClientTask objects, runs Init, then sets the first
  * connection state. Init keeps the screen awake, starts downloads, and launches ReadDataFile,
  * which waits on the bundle list, downloads and UI readiness before it requests table loading.
- * Each frame, Update drives ClientTask and from time to time asks Unity to unload unused assets.
+ * Each frame, Update drives ClientTask and from time to time asks Unity to unload unused assets;
+ * a low memory warning or a call to RequestFreeResources brings that unload forward.
  * The static FileIP and PictureIP turn raw hosts into base URLs whose scheme follows
  * IsHttpsFileIP.
  */
@@ -35,6 +36,27 @@
 	/// finished.
 	/// </summary>
 	private AsyncOperation _freeOperation;
+	/// <summary>
+	/// Set when an unload pass is asked for before the timer runs out, by RequestFreeResources or
+	/// by the low memory warning; it stays set until a pass actually starts.
+	/// </summary>
+	private bool _freeRequested;
+
+	/// <summary>
+	/// Asks for an unload pass on the next frame instead of waiting for FreeTimeGap. If the
+	/// previous unload is still running, the request waits for it to finish rather than being
+	/// dropped.
+	/// </summary>
+	public void RequestFreeResources()
+	{
+		_freeRequested = true;
+	}
+
+	private void OnLowMemory()
+	{
+		Debug.Log("Low memory warning received, requesting resource unload.");
+		RequestFreeResources();
+	}
 
 	/// <summary>
 	/// Update calls this every frame, adding the frame time to _freeTime; if MinuteToSecond
@@ -44,9 +66,24 @@
 	{
 		_freeTime += Time.deltaTime;
 
+		bool busy = _freeOperation != null && !_freeOperation.isDone;
+
+		if (_freeRequested)
+		{
+			// A requested pass waits for the running unload instead of being skipped, and then
+			// restarts the regular timer.
+			if (!busy)
+			{
+				_freeOperation = Resources.UnloadUnusedAssets();
+				_freeRequested = false;
+				_freeTime = 0;
+			}
+			return;
+		}
+
 		if (_freeTime > CommonFunction.MinuteToSecond(FreeTimeGap))
 		{
-			if (_freeOperation == null || _freeOperation.isDone)
+			if (!busy)
 				_freeOperation = Resources.UnloadUnusedAssets();
 
 			// The timer resets even when the previous unload is still running, so a skipped pass
@@ -61,6 +98,8 @@
 		DumpSystemInfo();
 		DumpApplicationInfo();
 		DumpApplicationPath();
+
+		Application.lowMemory += OnLowMemory;
 		
 		Notification.CreateInstance();
 		CommonObject<ClientListener>.Object = new ClientListener();
@@ -162,11 +201,12 @@
 	}
 
 	/// <summary>
-	/// ClientTask is shut down only if it still exists; the unload is started without being
-	/// awaited, and ObjectInstance.Remove runs last.
+	/// The low memory handler is detached first; ClientTask is shut down only if it still exists;
+	/// the unload is started without being awaited, and ObjectInstance.Remove runs last.
 	/// </summary>
 	private void OnDestroy()
 	{
+		Application.lowMemory -= OnLowMemory;
 
 		if (ClientTask.Instance != null)
 		{
